The signal quality window always lists every channel. During an acquisition with many channels, the few with line noise, a high baseline, clipping or motion are only coloured red, so the user has to scroll through the good ones to find them.

Add an option in the window that limits the list to the channels that have a problem right now and follows the regular refresh. It should be off by default, so the full list stays what people first see. The window should also always say how many of all the channels have a problem, so that an empty list is not misread.

Today the list control is both the view and the only store of rows. SetupChannelList puts one ListViewItem per entry of mChannels straight into mList.Items, and UpdateScores walks mList.Items to refresh the texts and the colour. A problem shows only as red text on a row that stays in its place, so with more channels than fit in the window the user has to scroll to learn whether anything is red further down.

UpdateScores already works out what I need: the local bad is true when the line score or the baseline is above its threshold, or when clipping or motion is reported. I want the option to use exactly that value, so that "has a problem" means the same as "is red". A second definition could drift, and the user would then see a red row vanish or a normal one remain.

The obstacle is that a ListView has no way to hide a single item; a row is either in Items or not. If I simply took good rows out of mList.Items, UpdateScores would no longer visit them and they could never come back once they turned bad. So the complete set of rows has to live outside the control. I keep it in mRows, in channel order, let UpdateScores loop over that, and treat mList.Items as the part being shown. Each row keeps its Tag, so the scores are asked for with the same object as before.

The alternative the code suggests is to clear and refill the list on every tick, much as SetupChannelList does now. That is shorter, but the timer fires every 1000 ms, and a full refill would make the list flicker and probably lose the scroll position and selection each second. Sorting the bad rows to the top is another way, but it would move rows about while somebody reads them and give up the channel order. I prefer to touch only the rows whose visibility really changes.

ShowRows does that. It returns at once if the list has as many items as are wanted and each wanted row already belongs to mList; as the rows are distinct, that means the contents match. Otherwise it removes the items that are not wanted, going from the end so the indices stay valid, and then walks the wanted rows in order and inserts each missing one at its own index. What survives the removal is in channel order already, so when index i is reached the positions before it are right and the insertion lands correctly.

Take 16 channels where the fifth and the twelfth clip. At present all 16 rows are listed, two of them red. With the option off the new code lists the same 16 in the same order, and the check box reads "Show only channels with problems (2 of 16)". With it on, the list holds the fifth at index 0 and the twelfth at index 1. If the eighth then starts to clip, the next tick inserts it at index 1, the twelfth moves to index 2, and the text says 3 of 16. When the eighth recovers, the next tick that sees it good removes it again.

The count matters because a filtered list can be empty for two reasons: all is well, or no channels have been set up. "0 of 16" and "0 of 0" tell these apart. I put it in the check box text because it belongs to what the box does and is useful with the box unchecked too. Until the first refresh the box shows its plain label, which the constructor sets.

SetupChannelList becomes simpler. It fills mRows and leaves the display to the UpdateScores call that already follows. The new items do not belong to any list yet, so ShowRows cannot take its early return while there are rows to show, and the old items are removed because they are no longer wanted. The BeginUpdate and EndUpdate pair moves into ShowRows with the work it protects. The subsystem code that adds channels and then calls SetupChannelList needs no change. If the box is checked at that moment, freshly added channels appear only once they have a problem, which is what the option promises.

Layout needs one bit of care. Docking runs from the control added last to the one added first, so the check box has to be added after mList; then it takes its strip at the bottom and the list fills the rest. The list gets slightly shorter in return. A channel hovering around a threshold will come and go from the filtered list, just as its colour flips today; I accept that rather than add a delay that would make the list disagree with the colour.

A test should pin down that the unchecked box lists every channel in order, that the checked box lists only the red ones, that a channel turning bad between two others appears between them, and that a hidden channel comes back when it turns bad. It should also repeat SetupChannelList with the box checked and check that no row of the earlier setup remains and that the count uses the new total.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Signal-quality window opened from the status bar: one row per EMG channel of the running
     /// acquisition with its line noise, resting noise floor, clipping and motion flags, refreshed
-    /// every second from SqProcessor, which the input subsystems feed. Closing it only hides it.
+    /// every second from SqProcessor, which the input subsystems feed. The check box below the list
+    /// limits it to the channels that have a problem right now. Closing it only hides it.
     /// </summary>
     public class DialogSignalQuality : Form
     {
@@ -17,6 +18,10 @@
         private readonly List<KeyValuePair<string, SQ_AnalogInputBlockChannel>> mChannels =
             new List<KeyValuePair<string, SQ_AnalogInputBlockChannel>>();
         private readonly ListView mList = new ListView();
+        private const string OnlyProblemsText = "Show only channels with problems";
+        private readonly CheckBox mOnlyProblems = new CheckBox();
+        // The rows of all channels in channel order; mList holds all of them or only the bad ones.
+        private readonly List<ListViewItem> mRows = new List<ListViewItem>();
         private readonly Timer mTimer = new Timer();
 
         public DialogSignalQuality()
@@ -35,6 +40,12 @@
             mList.Columns.Add("Clipping", 60);
             mList.Columns.Add("Motion", 60);
             Controls.Add(mList);
+            mOnlyProblems.Text = OnlyProblemsText;
+            mOnlyProblems.Dock = DockStyle.Bottom;
+            mOnlyProblems.Padding = new Padding(4, 0, 0, 0);
+            mOnlyProblems.CheckedChanged += delegate { UpdateScores(); };
+            // Added after the list, so that it is docked first and the list fills what remains.
+            Controls.Add(mOnlyProblems);
             mTimer.Interval = 1000;
             mTimer.Tick += delegate { UpdateScores(); };
         }
@@ -57,7 +68,8 @@
             }
         }
 
-        /// <summary>Shows the channels added so far as the rows of the list.</summary>
+        /// <summary>Makes the channels added so far the rows of the list; with the check box checked,
+        /// only those with a problem are shown.</summary>
         public void SetupChannelList()
         {
             if (IsHandleCreated && InvokeRequired)
@@ -65,24 +77,24 @@
                 BeginInvoke(new MethodInvoker(SetupChannelList));
                 return;
             }
-            mList.BeginUpdate();
-            mList.Items.Clear();
+            mRows.Clear();
             lock (mChannels)
             {
                 foreach (KeyValuePair<string, SQ_AnalogInputBlockChannel> c in mChannels)
                 {
                     ListViewItem item = new ListViewItem(new string[] { c.Key, "", "", "", "" });
                     item.Tag = c.Value.aibc_chan;
-                    mList.Items.Add(item);
+                    mRows.Add(item);
                 }
             }
-            mList.EndUpdate();
             UpdateScores();
         }
 
         private void UpdateScores()
         {
-            foreach (ListViewItem item in mList.Items)
+            List<ListViewItem> shown = new List<ListViewItem>();
+            int problems = 0;
+            foreach (ListViewItem item in mRows)
             {
                 double line = mSqProcessor.LineScore(item.Tag);
                 double baseline = mSqProcessor.NoiseBaseline(item.Tag);
@@ -95,7 +107,43 @@
                 bool bad = line > SignalQualityProcessing.LineNoiseThreshold ||
                     baseline > SignalQualityProcessing.NoiseBaselineThreshold || clipping || motion;
                 item.ForeColor = bad ? Color.Red : SystemColors.WindowText;
+                if (bad)
+                {
+                    problems++;
+                }
+                if (bad || !mOnlyProblems.Checked)
+                {
+                    shown.Add(item);
+                }
             }
+            mOnlyProblems.Text = string.Format("{0} ({1} of {2})", OnlyProblemsText, problems, mRows.Count);
+            ShowRows(shown);
+        }
+
+        /// <summary>Makes the list hold exactly the given rows, which must be in channel order.</summary>
+        private void ShowRows(List<ListViewItem> inRows)
+        {
+            // Mostly nothing changes between two refreshes; leave the list alone then.
+            if (inRows.Count == mList.Items.Count && inRows.TrueForAll(r => r.ListView == mList))
+            {
+                return;
+            }
+            mList.BeginUpdate();
+            for (int i = mList.Items.Count - 1; i >= 0; i--)
+            {
+                if (!inRows.Contains(mList.Items[i]))
+                {
+                    mList.Items.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < inRows.Count; i++)
+            {
+                if (inRows[i].ListView == null)
+                {
+                    mList.Items.Insert(i, inRows[i]);
+                }
+            }
+            mList.EndUpdate();
         }
 
         protected override void OnShown(EventArgs e)
